The helper that runs the uninstaller in these tests does everything in one stretch: it finds the built executable, quotes the command line, starts the process and pieces the event log together. The tests also spell out product table rows and the second product's GUIDs by hand, so the same row format and the same literal turn up in several places. Please tidy this so each concern can be read by itself and each fixed value is written once. What gets run, what gets checked and how failures surface must all stay as they are.

The run helper mixes two levels. At its core it prepares a folder, starts mono with a few environment variables, waits and returns the results. Wrapped around that are a climb through parent directories to find the solution file, a recursive search for the executable, and a long expression that finds, sorts, reads and cleans log files. Anyone who wants to know what environment the uninstaller gets has to read past the climb and the search first.

The second problem is repetition. The log folder is built from the temporary directory twice, once for `MONO_EVENTLOG_TYPE` and once for reading back. If only one of those were changed, the reader would look in a folder the uninstaller never wrote to. The product table row format, upgrade code, space, product code, newline, is assembled by hand in two tests. The GUID of the product that has to survive is typed once in the table and again in the assertion, where a mistyped digit would only show up as a puzzling failure.

I split along the seams that already exist. Finding the executable takes no input and gives back a path, so it becomes `FindUninstaller`. Turning a log folder into text takes one path and gives back one string, so it becomes `ReadLog`. A table row is two codes in and one line out, so it becomes `Row`. The run helper keeps the part that really belongs together: the paths, the start info, the wait and the result.

The command line is currently built with `Aggregate`, and a comment has to explain why an empty sequence cannot reach it. `string.Join` with a space says the same thing directly and has no empty-input case to defend, so that part of the comment can go. For an executable at `/b/u.exe` and the argument `not-a-guid`, the present expression folds two quoted words into `"/b/u.exe" "not-a-guid"`. Putting the path in front of the arguments, quoting each and joining them gives the same characters. With no arguments, both forms give just `"/b/u.exe"`.

I considered moving to the argument list on `ProcessStartInfo`, which would do the quoting itself. That would change how the command line is produced, and with it what happens to an argument that contains a quote or a backslash. This work is about structure, so the explicit quoting stays and the comment about quoted words stays beside it.

Failure order matters more than it first appears. Today the log is read into a local before the result tuple touches `process.ExitCode`. If the uninstaller wrote no log, the missing folder is the first thing to throw; if it overran the 60 seconds, the log is still read before `ExitCode` complains. Calling `ReadLog` inside the tuple after the exit code would swap those two, so I keep the separate `log` local. The lookup of the executable likewise still happens after the table is written and before the process starts.

Inside `ReadLog` the ordering has to remain numeric. For files named `9.log` and `10.log`, parsing the names puts 9 first, whereas sorting the names as text would put 10 first. Each file is still read whole, stripped of NUL characters and joined to the next with a newline. Splitting the expression into a sorted sequence and a join does not alter when anything is read in a way a test could notice, because the join consumes the sequence immediately.

For the table, the removal test currently concatenates the matching row and a second row starting with `{99999999-2222-3333-4444-555555555555}`. Two `Row` calls added together produce the same two lines with the same trailing newline, and the table for the `not-a-guid` test becomes a single `Row` call with the same text as before. The second product's codes become `OtherUpgradeCode` and `OtherProductCode` next to the existing constants, so the table and the final assertion refer to the same value by construction. That also makes the test read as it is meant: one product goes, the other stays.

I leave the assertions repeated in each test. A shared check for exit code and log message is tempting, but it would hide which outcome each case expects behind a helper call, and two plain lines per test are cheap to read. The lookup also keeps its present behaviour when several builds exist under the bin folder: it takes the first match. Choosing between configurations would be a decision about what is tested, not a tidy-up.

No new case is needed, since no behaviour is added. The existing assertions pin what could go wrong: a bad `Row` would leave the upgrade code unmatched and probably fail the removal check, a mangled command line would show in the logged `not-a-guid` message, and a wrong log folder would throw on reading. The notes about numeric ordering and about the log folder having to exist move with the code they describe, onto `ReadLog`.

@@ -18,6 +18,10 @@
         private const string UpgradeCode = "{11111111-2222-3333-4444-555555555555}";
         private const string ProductCode = "{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}";
 
+        // A second installed product, which no test asks to remove.
+        private const string OtherUpgradeCode = "{99999999-2222-3333-4444-555555555555}";
+        private const string OtherProductCode = "{BBBBBBBB-BBBB-CCCC-DDDD-EEEEEEEEEEEE}";
+
         /// <summary>
         /// A null table leaves the table file unwritten; a table file missing afterwards comes back
         /// as an empty string.
@@ -27,26 +31,47 @@
             var dir = Directory.CreateTempSubdirectory("uninstaller").FullName;
             var tablePath = Path.Combine(dir, "products.txt");
             if (table != null) File.WriteAllText(tablePath, table);
-            var root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "BrabeZa.sln"))) root = Path.GetDirectoryName(root);
-            var exe = Directory.GetFiles(Path.Combine(root, "009_BrabeZaClientUninstaller", "bin"), "BrabeZa.Client.Uninstaller.exe", SearchOption.AllDirectories).First();
+            var logPath = Path.Combine(dir, "log");
             // Each argument is wrapped in double quotes and joined with spaces, so the exe path
-            // and the upgrade code reach mono as two quoted words. The sequence always holds the
-            // exe, so Aggregate never sees an empty input.
-            var start = new ProcessStartInfo("mono", new[] { exe }.Concat(args).Select(a => "\"" + a + "\"").Aggregate((a, b) => a + " " + b));
+            // and the upgrade code reach mono as two quoted words.
+            var start = new ProcessStartInfo("mono", string.Join(" ", args.Prepend(FindUninstaller()).Select(a => "\"" + a + "\"")));
             start.Environment["MSI_PRODUCT_TABLE"] = tablePath;
-            start.Environment["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(dir, "log");
+            start.Environment["MONO_EVENTLOG_TYPE"] = "local:" + logPath;
             start.Environment["temp"] = dir;
             using var process = Process.Start(start);
             // If the process has not exited after 60 s, reading ExitCode below throws instead of
             // returning.
             process.WaitForExit(60000);
-            // Log files are named by number, so they are ordered numerically (10 after 9, not
-            // after 1) and NUL characters are dropped. The log folder has to exist, so each case
-            // relies on the uninstaller writing at least one entry.
-            var log = string.Join("\n", Directory.GetFiles(Path.Combine(dir, "log"), "*.log", SearchOption.AllDirectories)
-                .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).Select(f => File.ReadAllText(f).Replace("\0", "")));
+            var log = ReadLog(logPath);
             return (process.ExitCode, log, File.Exists(tablePath) ? File.ReadAllText(tablePath) : "");
+        }
+
+        /// <summary>
+        /// One line of the product table: the upgrade code, a space and the product code.
+        /// </summary>
+        private static string Row(string upgradeCode, string productCode) => upgradeCode + " " + productCode + "\n";
+
+        /// <summary>
+        /// Walks up from the test binaries to the folder of the solution file and returns the first
+        /// built uninstaller below the bin folder of its project.
+        /// </summary>
+        private static string FindUninstaller()
+        {
+            var root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "BrabeZa.sln"))) root = Path.GetDirectoryName(root);
+            return Directory.GetFiles(Path.Combine(root, "009_BrabeZaClientUninstaller", "bin"), "BrabeZa.Client.Uninstaller.exe", SearchOption.AllDirectories).First();
+        }
+
+        /// <summary>
+        /// Log files are named by number, so they are ordered numerically (10 after 9, not after 1)
+        /// and NUL characters are dropped. The log folder has to exist, so each case relies on the
+        /// uninstaller writing at least one entry.
+        /// </summary>
+        private static string ReadLog(string logPath)
+        {
+            var files = Directory.GetFiles(logPath, "*.log", SearchOption.AllDirectories)
+                .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f)));
+            return string.Join("\n", files.Select(f => File.ReadAllText(f).Replace("\0", "")));
         }
 
         [Fact]
@@ -54,12 +79,12 @@
         {
             // Only the first row's upgrade code matches the argument, so the second row has to
             // survive the removal.
-            var result = Run(UpgradeCode + " " + ProductCode + "\n{99999999-2222-3333-4444-555555555555} {BBBBBBBB-BBBB-CCCC-DDDD-EEEEEEEEEEEE}\n", UpgradeCode);
+            var result = Run(Row(UpgradeCode, ProductCode) + Row(OtherUpgradeCode, OtherProductCode), UpgradeCode);
 
             Assert.Equal(0, result.Code);
             Assert.Contains(ProductCode + " product uninstalled", result.Log);
             Assert.DoesNotContain(ProductCode, result.Table);
-            Assert.Contains("{BBBBBBBB-BBBB-CCCC-DDDD-EEEEEEEEEEEE}", result.Table);
+            Assert.Contains(OtherProductCode, result.Table);
         }
 
         [Fact]
@@ -74,7 +99,7 @@
         [Fact]
         public void AFailingLookupIsLoggedAsAnErrorAndNothingIsRemoved()
         {
-            var result = Run(UpgradeCode + " " + ProductCode + "\n", "not-a-guid");
+            var result = Run(Row(UpgradeCode, ProductCode), "not-a-guid");
 
             // A failed lookup is logged but still exits with 0, and the table stays as written.
             Assert.Equal(0, result.Code);
